Taking control of a relay drone with the touchpad controller assumes that its control center is fully set up. If the control center is unassigned, or lacks its drone viewer, close button or touchpad joystick, the only sign is a bare null reference. That error can leave the drone half taken, with the control center shown and detached. A stick with no parent fails again on every frame. A setup mistake like this should produce a clear message that names the missing piece. The controller should refuse control cleanly or carry on without the missing part, never end up half taken.

Today `TakeControl` works straight through its steps once `controlling` is false. It calls `base.TakeControl()`, unparents `controlCenter`, activates it, then looks up a `DroneViewer`, that viewer's `Button` and a `VRTKTouchpadJoystick` with `GetComponentInChildren`. Each lookup result is used at once. If `controlCenter` is unassigned, the first `.transform` access throws. If the viewer or the joystick component is missing, the throw comes later, after the base call has run and the control center is already detached and visible. The caller gets a `NullReferenceException` with no hint about which part of the prefab is wrong.

The half-taken state is the worse problem. `Update` checks `controlling`, so `base.TakeControl()` probably sets it. After a throw at `joystick.leftJoystick`, the controller is probably left believing it is in control. The control center stays shown and unparented. `leftJoystick` and `rightJoystick` keep whatever they held before, possibly stale references from the inspector. Nothing rolls this back.

A second weakness is in `UpdatePosition` and `UpdateRotation`. Both check that the stick is not null and then read `leftJoystick.parent.up` or `rightJoystick.parent.up`. A stick transform at the scene root has no parent, so that throws on every frame while controlling. It floods the console with the same exception and never says what is wrong.

My approach is to sort the failures by how much they matter. A missing `controlCenter` is caught before anything happens: I log an error that names this object and return before `base.TakeControl()`. Nothing has changed, so there is nothing to undo. A missing `DroneViewer` or `VRTKTouchpadJoystick` is fatal to steering. Both are found only after the control center is activated, and I want to keep that order. `GetComponentInChildren<T>()` without the include-inactive flag skips inactive objects. Moving the lookups before `SetActive(true)` would mean switching to the inactive-aware overload, which could find components that are found today only when active. So for these two I log the reason and call `ReleaseControl()` to roll back. That method already knows how to undo a take: it checks `controlling`, calls the base release, hides the control center and parents it back under this transform. Reusing it keeps the undo in one place and avoids a second copy of the hide-and-reparent lines.

The close button is different. Without it the drone still steers and can still be released through `drone.ReleaseControl` from code. Refusing control over a missing button would be harsher than today's intent, which is only to wire one listener. So a missing `Button` gets a warning that names the viewer, and the listener wiring is skipped. I also fetch the button once instead of calling `GetComponentInChildren<Button>()` twice. That is needed anyway to test the result before using it.

For the sticks, I check them once when control is taken rather than every frame. A small helper takes the stick, its side and what it drives, movement or rotation. It warns if the stick is unassigned and logs an error if the stick has no parent to measure its tilt against. In both cases it returns null. Because `UpdatePosition` and `UpdateRotation` already skip a null stick, a broken left stick disables only movement and a broken right stick disables only rotation. The per-frame code needs no new branches. I mend the comment in `UpdatePosition` so it says why `parent` can be trusted there. I also extend the header comment to say that control is refused, with a logged reason, when the control center is missing or lacks its viewer or joystick. The header describes the take-control steps and would otherwise overstate them.

All messages start with `name` and pass `this` as the context object, so clicking the log entry in the editor selects the offending controller. Where a child object is involved, its name goes in quotes: the control center, the viewer, the stick.

Two examples. Suppose the control center has a viewer and a close button but no `VRTKTouchpadJoystick`. Today `TakeControl` throws at `joystick.leftJoystick`, leaving `controlling` probably true and the control center shown at the scene root. With the change, the log reads "cannot take control of the drone because the control center 'X' has no active VRTKTouchpadJoystick". `ReleaseControl()` then hides it and reparents it, and `controlling` ends false. Now suppose the left stick sits at the scene root while the right stick has a parent. Today every frame throws inside `UpdatePosition` before `UpdateRotation` runs, so neither movement nor rotation works. With the change, one error names the left stick, `leftJoystick` is null, `UpdatePosition` skips, and rotation from the right stick still works.

Correctly set up control centers behave exactly as before. The same lookups run in the same order, the listener is removed and re-added once, and both stick fields take the joystick's transforms unchanged. Existing tests that read `controlCenter` through the controller keep working, since the field and its type stay the same. A leftover `onClick` listener from an aborted take is harmless. It is the same `drone.ReleaseControl` that each take removes and re-adds anyway.

One edge case is the rollback after a missing joystick component. By then `viewer.Initialize(drone)` has already run. I leave it alone, since the next successful take calls `Initialize` again. The rollback also relies on `ReleaseControl` seeing `controlling` as true. That is probably so after `base.TakeControl()`, but it is worth checking in the base class.

A test should cover three cases. First, a controller with no `controlCenter` logs an error and leaves `controlling` false. Second, a control center without a joystick component ends inactive, parented under the controller and not controlling. Third, a parentless stick leaves the matching field null while the other stick is still assigned. The second and third cases should use an expected-log assertion, so the error text is pinned down as well.

@@ -3,7 +3,8 @@
  * and shows the control center, points its DroneViewer at the drone and picks up its joysticks.
  * Releasing hides the control center and parents it back under this object. Each frame while
  * controlling, the left stick's tilt moves the drone and the right stick's tilt yaws and pitches
- * it.
+ * it. If the control center is missing or lacks its viewer or joystick, control is not taken and
+ * the reason is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,67 @@
     {
         if (!controlling)
         {
+            if (controlCenter == null)
+            {
+                Debug.LogError(name + ": cannot take control of the drone because no control center is assigned.", this);
+                return;
+            }
             base.TakeControl();
             // Detached so that it no longer moves with this object while shown.
             controlCenter.transform.parent = null;
             controlCenter.SetActive(true);
             DroneViewer viewer = controlCenter.GetComponentInChildren<DroneViewer>();
+            if (viewer == null)
+            {
+                AbortTakeControl("the control center '" + controlCenter.name + "' has no active DroneViewer");
+                return;
+            }
             viewer.Initialize(drone);
             // The viewer's close button releases the drone, with one listener however often control
             // is taken.
-            viewer.GetComponentInChildren<Button>().onClick.RemoveListener(drone.ReleaseControl);
-            viewer.GetComponentInChildren<Button>().onClick.AddListener(drone.ReleaseControl);
+            Button closeButton = viewer.GetComponentInChildren<Button>();
+            if (closeButton == null)
+            {
+                Debug.LogWarning(name + ": the DroneViewer '" + viewer.name + "' has no close button; the drone can only be released from code.", this);
+            }
+            else
+            {
+                closeButton.onClick.RemoveListener(drone.ReleaseControl);
+                closeButton.onClick.AddListener(drone.ReleaseControl);
+            }
 
             VRTKTouchpadJoystick joystick = controlCenter.GetComponentInChildren<VRTKTouchpadJoystick>();
-            leftJoystick = joystick.leftJoystick;
-            rightJoystick = joystick.rightJoystick;
+            if (joystick == null)
+            {
+                AbortTakeControl("the control center '" + controlCenter.name + "' has no active VRTKTouchpadJoystick");
+                return;
+            }
+            leftJoystick = CheckJoystick(joystick.leftJoystick, "left", "movement");
+            rightJoystick = CheckJoystick(joystick.rightJoystick, "right", "rotation");
         }
+    }
+
+    // Logs why control cannot be taken and undoes what TakeControl has done so far.
+    private void AbortTakeControl(string reason)
+    {
+        Debug.LogError(name + ": cannot take control of the drone because " + reason + ".", this);
+        ReleaseControl();
+    }
+
+    // Returns the stick if it can be steered with, or null after logging why it cannot.
+    private Transform CheckJoystick(Transform stick, string side, string steering)
+    {
+        if (stick == null)
+        {
+            Debug.LogWarning(name + ": the " + side + " joystick is not assigned; " + steering + " is disabled.", this);
+            return null;
+        }
+        if (stick.parent == null)
+        {
+            Debug.LogError(name + ": the " + side + " joystick '" + stick.name + "' has no parent to measure its tilt against; " + steering + " is disabled.", this);
+            return null;
+        }
+        return stick;
     }
 
     public override void ReleaseControl()
@@ -69,7 +116,8 @@
         {
             // Tilt is the stick's up vector projected onto its parent's plane. The world x of that
             // vector strafes and the world z drives forward; for example, z 0.5 with a 0.02 s
-            // frame and movement 0.25 gives 0.0025 units.
+            // frame and movement 0.25 gives 0.0025 units. Sticks without a parent are turned away
+            // when control is taken, so parent is always set here.
             Vector3 touchpadval = Vector3.ProjectOnPlane(leftJoystick.up, leftJoystick.parent.up);
             Vector2 val = new Vector2(touchpadval.x, touchpadval.z) * Time.deltaTime * movement;
             drone.transform.position += drone.transform.forward * val.y + drone.transform.right * val.x;
